In the scene view, a press and release in the same spot counts as a click no matter how long the button was held. Holding the button for several seconds, or a press-and-hold on a touch screen, still replaces or clears the current selection when it ends, which is easy to trigger by accident. Please add an optional time limit so that a press held longer than the limit does not change the selection. When no limit is set, clicks must behave exactly as they do today.

Today `Update` notes only where the pointer was when the left button went down. When the button comes back up, it measures how far the pointer moved. If that distance is within `ClickTolerance` pixels, the editor is not playing and the pointer is still on the scene, it sets `TA_EditorSelection.activeObject` to the actor under the pointer, or to null when there is none. Time plays no part. A press held for a long while is treated exactly like a quick tap. The user may have pressed and then paused, or be holding on a touch screen. Either way, letting go throws away the selection they had.

The missing piece is a measure of how long the button was held. The component already stores the press position in `m_pressPosition` at the moment the button goes down. The natural companion is a press timestamp stored beside it, `m_pressTime`, plus a public tunable next to `ClickTolerance`, called `ClickMaxDuration`, in seconds. It follows the pattern of the existing public float field, so it can be set from the inspector or from scene setup code the same way. The scene view is built in code with `SceneKit.Child(... typeof(TA_SceneView))`, and that path keeps compiling untouched because nothing it uses changes.

For the clock I use `Time.unscaledTime` rather than `Time.time`. The editor can run with the time scale changed or set to zero. A scaled clock would make a paused scene treat every hold as instant, and a slowed scene would stretch the limit. Unscaled time measures what the user actually experiences. Selection only happens outside play mode anyway, but the clock should not depend on that.

To keep the release branch readable, I move the click test into a small private method, `IsClick`. It holds the existing distance check, `moved.magnitude > ClickTolerance` rejecting, which is the exact negation of the current `<=`. It adds the duration check. The release condition becomes `IsClick() && !TA_EditorApplication.IsPlaying && IsPointerOnScene()`, with the same order and the same other terms. The local `moved` vector moves into the helper, so the branch no longer computes it inline. An alternative would be to fold a third comparison into the already long `if`. That keeps working, but it buries the definition of a click in the middle of the selection logic. The class summary also describes what a click is, so it gets a mention of the new limit.

The default is `0f`, and any value of zero or less disables the limit. That keeps today's behaviour for every existing setup. Only a scene that opts in by setting a positive value sees a difference. The comparison is `Time.unscaledTime - m_pressTime > ClickMaxDuration`, so a hold lasting exactly the limit still counts as a click. That matches how `ClickTolerance` treats a movement of exactly the tolerance.

Here is an example with `ClickMaxDuration = 0.5`. The user presses at unscaled time 10.0 and releases at 11.2, with 2 pixels of movement. Under the present lines, 2 ≤ 4 passes and the selection changes. Under the new lines, 11.2 − 10.0 = 1.2, which is greater than 0.5, so `IsClick` returns false and the selection stays as it was. If the release comes at 10.3 instead, the elapsed 0.3 is within the limit and the actor under the pointer is selected as before. If the user moves 6 pixels at any duration, the press is rejected both now and after, because 6 exceeds the default tolerance of 4.

There are some edge cases. Press and release are detected by polling in `Update`, so the measured duration has frame granularity. A release can be seen up to a frame after it happens, and at very short limits that can decide the outcome. `m_pressTime` is written on every press, next to `m_pressPosition`, so a stale value from an earlier press can never be read. The release branch only runs when `m_pressInScene` was set by that same press. `Is_LockInput`, `LockInput` and `UnlockInput` are unaffected.

A test should pin down four things. With the default of 0, a long, still hold still selects the actor under the pointer. With a positive limit, a hold longer than the limit leaves `TA_EditorSelection.activeObject` unchanged. A hold of exactly the limit still selects. Movement beyond `ClickTolerance` keeps rejecting the click regardless of the duration.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The part of the editor that shows the 3D scene. A click there (press and release without
-    /// moving) outside play mode selects the actor under the pointer, or clears the selection
+    /// moving, and within ClickMaxDuration seconds when that is set) outside play mode selects
+    /// the actor under the pointer, or clears the selection
     /// when there is none. Is_LockInput tells that the camera is locked (following an actor or
     /// fixed by the venue), so venue camera settings are not applied.
     /// </summary>
@@ -17,11 +18,19 @@
         /// </summary>
         public float ClickTolerance = 4f;
 
+        /// <summary>
+        /// Longest time in seconds between press and release that still counts as a click. A
+        /// press held longer (such as a press and hold on a touch screen) does not change the
+        /// selection. Zero or less means there is no time limit.
+        /// </summary>
+        public float ClickMaxDuration = 0f;
+
         public bool Is_LockInput { get; set; }
 
         private bool m_wasDown;
         private bool m_pressInScene;
         private Vector3 m_pressPosition;
+        private float m_pressTime;
 
         public void LockInput()
         {
@@ -40,18 +49,37 @@
             {
                 m_pressInScene = IsPointerOnScene();
                 m_pressPosition = Input.mousePosition;
+                m_pressTime = Time.unscaledTime;
             }
             else if (!down && m_wasDown && m_pressInScene)
             {
                 m_pressInScene = false;
-                Vector3 moved = Input.mousePosition - m_pressPosition;
-                if (moved.magnitude <= ClickTolerance && !TA_EditorApplication.IsPlaying && IsPointerOnScene())
+                if (IsClick() && !TA_EditorApplication.IsPlaying && IsPointerOnScene())
                 {
                     TA_ExposeToEditor actor = TA_EditorApplication.PointerActor();
                     TA_EditorSelection.activeObject = actor != null ? actor.gameObject : null;
                 }
             }
             m_wasDown = down;
+        }
+
+        /// <summary>
+        /// True when the press that just ended counts as a click: the pointer moved no more than
+        /// ClickTolerance pixels and, when ClickMaxDuration is above zero, the button was held no
+        /// longer than ClickMaxDuration seconds.
+        /// </summary>
+        private bool IsClick()
+        {
+            Vector3 moved = Input.mousePosition - m_pressPosition;
+            if (moved.magnitude > ClickTolerance)
+            {
+                return false;
+            }
+            if (ClickMaxDuration > 0f && Time.unscaledTime - m_pressTime > ClickMaxDuration)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
